The grid layout places each item by its card's tile coordinates, but the size and bounds it reports treat the items as a single line along the chosen axis. A two-by-two block therefore reports a strip four cells long. If the coordinates start away from zero, the block may lie entirely outside its own bounds, and the alignment setting never moves the items.

Please add an opt-in setting that makes size and bounds match the cells really occupied, with the whole grid following the alignment along the axis and centred on the other two. Layouts that do not opt in must behave exactly as now.

The layout has two ideas of where things are, and they do not meet. Positions come from the card: computeOffset turns the tile coordinates into an offset on X and Z, and the item is then pushed half its size along dir. The total size comes from somewhere else. As the comment above the Direction test says, Orthogonal takes the largest size on each axis, and every other direction sums sizes along fwd with a gap between items. No card coordinate enters that sum.

For a row of tiles at (0,0), (1,0), (2,0) on the X axis the two ideas agree, which makes the mismatch easy to overlook. For anything with a second row they part. The bounds take totalSize as their size and are centred by scaling it with fwd and the alignment scaler, so they describe a strip beside the origin, wherever the cells really are.

Take four items of size (1,1,1) at (4,3), (5,3), (4,4) and (5,4), with axis X, positive direction, Gap 0 and items centred on their own origin. Today the total size is (4,1,1). The positions are (4.5,0,3), (5.5,0,3), (4.5,0,4) and (5.5,0,4). If the scaler for Min is 1, which is probably so, the bounds run from 0 to 4 on X and from -0.5 to 0.5 on Z. The cells cover 4 to 6 on X and 2.5 to 4.5 on Z, so the box that should encapsulate the items holds none of them.

Alignment has the same trouble. The value a is used only for bounds.center; the position formula uses offset, size, dir and the item's center, but never a. Changing Align thus moves the reported box while the tiles stay put. A board whose coordinates start at (4,3) cannot be brought back to the pile's origin by any setting that enters this formula.

I want this as an option and not as a correction of the default. GridArea draws a wire cube from Layout.MaxSize and passes its gap through, and a test builds the layout with only Gap set to 0.1f. Scenes may well have been arranged around the current offsets, so moving every grid without being asked is too much. A boolean property, FitToCells, whose backing field starts false, leaves those users alone. Its setter follows the pattern of the others and marks the layout dirty only when the value changes.

The order of work matters. The measurement needs dir, because the half-size push along it is part of where a cell ends up. At present s, a and dir are computed only after the size, so I move them ahead of the branch. They depend only on Direction, Align and fwd, and fwd is settled by then, so nothing changes for the existing paths. The size decision then becomes three-way: the cells when FitToCells is on, otherwise the Orthogonal test and the line sum as they are.

To measure the cells I need each cell's middle before any transform exists. That middle is the first part of the present position formula: the offset plus half the size along dir, without the subtraction of item.center. I pull it into computeCellCenter and use it both for measuring and for placing. If measuring had its own copy of the arithmetic, a later change to the spacing could make the box and the tiles drift apart again, which is exactly the fault I am removing.

measureCells builds a Bounds from each cell's middle and its item's size, starts with the first one, and grows it with Encapsulate. Starting from the first cell is important. If I began with a default Bounds and encapsulated into that, the box would always include the origin, and the block at (4,3) would measure far too large. With no items the loop never runs, the default value comes back with zero size and center, and there is nothing to place.

With the box known, bounds.size and bounds.center keep their present formulas, only fed with the measured size. The shift is the difference between bounds.center and the center of the measured box, and each item gets the same shift. Because the bounds are offset only along fwd, the grid follows Align on that axis and is centred on the other two. That gives Align a meaning for the items without inventing a second alignment setting for the cross axis.

An alternative is to place the items first and then walk transforms again to move them. I prefer to know the shift before the placing loop, since that loop can go on adding each finished transform once, and nothing has to be read back and rewritten. Another possibility is to report a correct box and leave the cells where they are. That would repair the size, but a board with coordinates far from zero would still sit far from its pile, and Align would have to be ignored or would make the box wrong again.

Running the same four tiles with the option on, the measured box has size (2,1,2) and center (5,0,3.5). With a Min scaler of 1 the bounds center is (1,0,0), so the shift is (-4,0,-3.5). The positions become (0.5,0,-0.5), (1.5,0,-0.5), (0.5,0,0.5) and (1.5,0,0.5), and the cells fill exactly 0 to 2 on X and -1 to 1 on Z. For a single tile at (2,1) with size (1,1,1.5) and Gap 0.5, the middle is (3.5,0,2) today, and with the option it moves to (0.5,0,0).

One consequence needs to be understood. When all items have the same size, the push along dir is equal for each of them, and the shift cancels it. Direction then has no visible effect on a fitted grid of equal tiles, which is right, since the coordinates already give the order. With mixed sizes the pushes differ, so Direction can still matter, and the box is still measured from the middles actually used. Gaps need no special care, because they are inside the offset: the space between cells counts and no gap is added outside them.

With the option off, shift is Vector3.zero and the position is the same sum as before, so the values stay as they are. The class comment gains a sentence on the setting, and the constructor's summary has to name it among the members that keep their type defaults. The worked examples about the offset and the half-size push move with the arithmetic they explain.

A test should pin the two-by-two block away from zero: size (2,1,2), and every item's box inside the returned bounds with the option on. It should repeat this for each Align value, checking that the items move together with the bounds, since the exact scalers are defined elsewhere. The same block with the option off should still give (4,1,1) and the old positions. An empty layout with the option on should give zero size, and turning the property on after a first calculation should change the next bounds asked for.

@@ -3,7 +3,9 @@
  * coordinates. The setters mark the layout dirty only when a value changes. recalculate clears and
  * rebuilds the transform list, the total size and the encapsulating bounds. Items supply the cell
  * sizes, and the list given to SetCards must have a card for every item index, because card i sets
- * the grid position of item i.
+ * the grid position of item i. The total size and the bounds describe one line of items along Axis
+ * unless FitToCells is on; then they describe the box around the placed cells, and the grid is
+ * moved as a whole to line up with them.
  */
 using solnerex.core.layout;
 using solnerex.core.match;
@@ -51,16 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// When off, MaxSize and the bounds describe the items as one line along Axis, and each
+        /// item stays where its coordinates put it. When on, both describe the box around the
+        /// placed cells, and the whole grid is moved so that this box follows Align along Axis
+        /// and is centered on the other two axes.
+        /// </summary>
+        public bool FitToCells {
+            get { return _FitToCells; }
+            set {
+                if (_FitToCells != value) {
+                    _FitToCells = value;
+                    markDirty();
+                }
+            }
+        }
+
         Axis _Axis;
         solnerex.core.direction.Direction _Direction;
         Align _Align;
         float _Gap;
+        bool _FitToCells;
 
         IVersionedList<EntityComponent> cards;
 
         /// <summary>
-        /// Defaults are a positive direction and min alignment; Axis and Gap keep their type
-        /// defaults, so Gap starts at 0.
+        /// Defaults are a positive direction and min alignment; Axis, Gap and FitToCells keep
+        /// their type defaults, so Gap starts at 0 and FitToCells starts off.
         /// </summary>
         public GridLayout() {
             _Direction = solnerex.core.direction.Direction.Positive;
@@ -91,10 +110,20 @@
                     break;
             }
 
-            // Orthogonal takes the largest size on each axis. Otherwise sizes are summed along fwd
-            // with a gap between items; for two items 2 wide on X with gap 1, the length is 2+2+1
-            // = 5. The Max call keeps the other axes at least as large as the biggest item.
-            if (Direction == solnerex.core.direction.Direction.Orthogonal) {
+            var s = solnerex.core.direction.DirectionUtil.ToScaler(Direction);
+            var a = AlignUtil.ToScaler(Align);
+            var dir = fwd * s;
+
+            // FitToCells measures the cells where the coordinates put them. The other two branches
+            // ignore the coordinates: Orthogonal takes the largest size on each axis, and otherwise
+            // sizes are summed along fwd with a gap between items; for two items 2 wide on X with
+            // gap 1, the length is 2+2+1 = 5. The Max call keeps the other axes at least as large
+            // as the biggest item.
+            var cells = default(Bounds);
+            if (FitToCells) {
+                cells = measureCells(dir, gap3);
+                totalSize = cells.size;
+            } else if (Direction == solnerex.core.direction.Direction.Orthogonal) {
                 for (var i = 0; i < Items.Count; i++) {
                     totalSize = Vector3.Max(totalSize, Items[i].size);
                 }
@@ -109,31 +138,51 @@
                 }
             }
 
-            var s = solnerex.core.direction.DirectionUtil.ToScaler(Direction);
-            var a = AlignUtil.ToScaler(Align);
-            var dir = fwd * s;
-
             bounds.size = totalSize;
             // Scaling by fwd zeroes the other axes, so the bounds are shifted only along fwd, by
             // half the length times the alignment scaler.
             bounds.center = Vector3.Scale(totalSize, fwd) * a * 0.5f;
 
+            // With FitToCells every cell moves by the same amount, which brings the box around
+            // them onto the bounds.
+            var shift = FitToCells ? bounds.center - cells.center : Vector3.zero;
+
             for (int i = 0; i < Items.Count; i++) {
                 var item = Items[i];
                 var t = LocalTransform.IdentityTransform;
 
-                var sz = item.size;
-                // The position comes from the card's coordinates, not from i. For coordinates
-                // (2,1), size (1,1,1.5) and gap 0.5 the offset is (2·1+2·0.5, 0, 1·1.5+1·0.5) =
-                // (3, 0, 2).
-                var offset = computeOffset(cards[i], sz, gap3);
-
                 t.rotation = Quaternion.identity;
-                // Shifts the item by half its size along dir and subtracts its center, so an item
-                // of size 2 on +X with center 0 moves by 1.
-                t.position = offset + Vector3.Scale(sz, dir * 0.5f) - item.center;
+                // Subtracting the item's own center puts its middle on the center of the cell.
+                t.position = computeCellCenter(i, dir, gap3) + shift - item.center;
                 transforms.Add(t);
             }
+        }
+
+        // The box around all cells before any shift; zero size at the origin without items.
+        Bounds measureCells(Vector3 dir, Vector3 gap3) {
+            var cells = default(Bounds);
+            for (var i = 0; i < Items.Count; i++) {
+                var cell = new Bounds(computeCellCenter(i, dir, gap3), Items[i].size);
+                // Starts from the first cell, because growing the default box would always
+                // include the origin.
+                if (i == 0) {
+                    cells = cell;
+                } else {
+                    cells.Encapsulate(cell);
+                }
+            }
+            return cells;
+        }
+
+        Vector3 computeCellCenter(int i, Vector3 dir, Vector3 gap3) {
+            var sz = Items[i].size;
+            // The position comes from the card's coordinates, not from i. For coordinates
+            // (2,1), size (1,1,1.5) and gap 0.5 the offset is (2·1+2·0.5, 0, 1·1.5+1·0.5) =
+            // (3, 0, 2).
+            var offset = computeOffset(cards[i], sz, gap3);
+
+            // Adds half the item's size along dir, so an item of size 2 on +X moves by 1.
+            return offset + Vector3.Scale(sz, dir * 0.5f);
         }
 
         Vector3 computeOffset(EntityComponent card, Vector3 itemSize, Vector3 gap3) {
